The example level run prints what the game did after each step but never says whether that was right. A broken jump, a hit that costs no HP, a boar or boss that survives the hammer, or a missing win screen all scroll past as ordinary output, and the run still ends successfully. The run should state its expectations at each step, report any that fail, and end with a summary and a failing exit code, so it can serve as a smoke check.

Main builds the level scene and drives it with Engine.Run. It then delivers the engine's events one by one: a Command.Jump through the PlayerDispatcher, the boar's OnTriggerEnter2D on the player, and the hammer's OnTriggerEnter2D on the boar and then on the boss. After each event it prints a line such as "== Jumped: vertical speed " plus body.velocity.y. Nothing compares those values with anything. If the jump leaves velocity.y at 0, or hp.CurrentHP is unchanged after the boar's hit, the printout looks the same as a good run, and Main still reaches Application.Quit normally. A reader has to know the right numbers by heart.

I want every step to carry an expectation that is checked where the printout already is. I will add a private static failure counter and a small Expect(bool, string) helper to Program. The helper prints "   ok: " or "   FAILED: " followed by the expectation. This keeps the existing "== " lines and their order exactly as they are and only adds indented verdict lines under them and a closing "== " summary line. I considered throwing on the first mismatch, but that would hide every later step. Since the steps depend on each other only loosely, it is more useful to see every failure in one run.

The expectations stay with what the steps plainly intend and the values Main already reads:
- At the start, hp.CurrentHP equals hp.MaxHP.
- After the jump, body.velocity.y is above 0.
- After the boar's hit, hp.CurrentHP is below the value captured just before the hit.
- After the hammer's hit, EnemyDeath.dead is true, and PlayerPrefs "currentscore" is above the value captured before the hit. The existing line prints the score right after that hit, so the score is probably meant to rise at once.
- The boss's CharacterHP.IsDead is true.
- After Rate.Close and a frame, scene.WinScreen.activeInHierarchy is true.

I leave the leaderboard, the achievements, the time scale and the blur as printed only. Their right values depend on game logic I would only be guessing at.

Take the jump as an example. Today, a velocity.y of 5 and a velocity.y of 0 both just print a number. With the change, 5 adds "   ok: the jump gives the player an upward speed", and 0 adds a FAILED line and raises the counter to 1. At the end, a clean run prints "== All checks passed" and leaves the exit code at 0. A run where only the boss survives prints "== 1 check(s) failed" and sets Environment.ExitCode to 1.

The captured values use var for HP, because CurrentHP may be an int or a float, and int for the score, which PlayerPrefs.GetInt returns. Environment.ExitCode needs only the System import the file already has. It is set just before Application.Quit. Whether the engine's Quit replaces the exit code still has to be checked, though it probably does not.

A test of this harness should pin two things. A healthy scene should print only ok lines and exit with 0. A scene where one step is broken, for example a boss that cannot die, should print exactly one FAILED line, and the summary should report 1 with exit code 1.

@@ -10,6 +10,17 @@
 
 public static class Program
 {
+    private static int failures;
+
+    // Checks one thing the game should have done at this point of the level and says whether it did,
+    // so a broken step shows up as FAILED instead of passing unnoticed in the printout.
+    private static void Expect(bool condition, string what)
+    {
+        Console.WriteLine((condition ? "   ok: " : "   FAILED: ") + what);
+        if (!condition)
+            failures++;
+    }
+
     public static void Main()
     {
         Engine.Reset();
@@ -22,21 +33,29 @@
         Engine.Run(1f);
         Console.WriteLine("== Level " + scene.LevelManager.Title.text + " / " + scene.LevelManager.SubTitle.text + ", map " + scene.LevelManager.MapSize.x + "x" + scene.LevelManager.MapSize.y);
         Console.WriteLine("== Player HP " + hp.CurrentHP + "/" + hp.MaxHP + ", camera at " + scene.Camera.transform.position);
+        Expect(hp.CurrentHP == hp.MaxHP, "the player starts the level at full HP");
 
         scene.Player.GetComponent<PlayerDispatcher>().CommandRequested.Invoke(Command.Jump);
         Console.WriteLine("== Jumped: vertical speed " + body.velocity.y);
+        Expect(body.velocity.y > 0f, "the jump gives the player an upward speed");
         Engine.Run(1f);
 
+        var hpBeforeHit = hp.CurrentHP;
         scene.Player.SendMessage("OnTriggerEnter2D", scene.Enemy.GetComponent<Collider2D>());
         Console.WriteLine("== The boar hit the player: HP " + hp.CurrentHP + "/" + hp.MaxHP);
+        Expect(hp.CurrentHP < hpBeforeHit, "the boar's hit costs the player HP");
         Engine.Run(1.5f);
 
+        int scoreBeforeKill = PlayerPrefs.GetInt("currentscore");
         scene.Enemy.SendMessage("OnTriggerEnter2D", scene.Hammer.GetComponent<Collider2D>());
         Console.WriteLine("== The hammer hit the boar: dead " + scene.Enemy.GetComponent<EnemyDeath>().dead + ", score " + PlayerPrefs.GetInt("currentscore"));
+        Expect(scene.Enemy.GetComponent<EnemyDeath>().dead, "the hammer kills the boar");
+        Expect(PlayerPrefs.GetInt("currentscore") > scoreBeforeKill, "killing the boar adds to the score");
         Engine.Run(4f);
 
         scene.Boss.SendMessage("OnTriggerEnter2D", scene.Hammer.GetComponent<Collider2D>());
         Console.WriteLine("== The hammer hit the boss: dead " + scene.Boss.GetComponent<CharacterHP>().IsDead);
+        Expect(scene.Boss.GetComponent<CharacterHP>().IsDead, "the hammer kills the boss");
         Engine.Run(3f);
         scene.Rate.Close();
         Engine.Frame();
@@ -49,6 +68,9 @@
         Console.WriteLine("== Achievements awarded: " + string.Join(", ", AchievementManager.INSTANCE.GetAllCompletedAchievements().Select(a => a.NAME)));
         Console.WriteLine("== Time scale " + Time.timeScale + ", blur on " + lm.Blur.enabled);
         Console.WriteLine("== " + TransformExtension.MOTD() + " The level root holds: " + string.Join(", ", scene.LevelRoot.transform.GetAllChildsRecursively().Select(o => o.name)));
+        Expect(scene.WinScreen.activeInHierarchy, "beating the boss brings up the win screen");
+        Console.WriteLine("== " + (failures == 0 ? "All checks passed" : failures + " check(s) failed"));
+        Environment.ExitCode = failures == 0 ? 0 : 1;
         Application.Quit();
     }
 }
